The home-screen feedback shortcut stops working once the app object is recreated, for example when the Android activity is rebuilt and a new App is loaded. Both the old and the new instance stay attached to the app-action event. The stale one's check then detaches the wrong handler, the new instance's, and keeps its own. After the first tap, later taps do nothing. Every tap on the shortcut should open the feedback email, however many times the App has been recreated. Only the feedback shortcut's own id should start that flow.

Each App constructor subscribes its own AppActions_OnAppAction to the static AppActions.OnAppAction event. The handler has a guard meant to clean up after a replaced instance. When Current != this and Current is an App, it runs AppActions.OnAppAction -= app.AppActions_OnAppAction and returns. The variable app is the current application, not the stale one. So the guard detaches the live handler and leaves the stale one attached, which is the opposite of what the constructor comment promises.

The Android activity loads the application with LoadApplication(new App()). Each time the activity is created again, a fresh App is built while the previous one is still subscribed. Take instance A, then instance B, so the invocation list is [A, B].

On the first tap, A's handler runs first. Current is B, so A removes B's handler and returns. The event was raised with the list captured before that change, so B's handler still runs this once and opens the email draft. The list is now just [A]. On the second tap, A runs again, tries to remove B's already removed handler, and returns. Nothing else runs. From then on the shortcut is dead until the process restarts.

The simplest repair is to have the stale handler detach itself, with AppActions.OnAppAction -= AppActions_OnAppAction, and return. That alone still leaves the stale instance attached until the next tap, though it does not rely on the ordering of the invocation list for that tap to be handled. I would rather not leave a replaced App reachable from a static event. So I also keep a private static field holding the instance whose handler is attached. When the constructor runs, it detaches the previous instance's handler, records itself, and subscribes. In the A-then-B case, B's constructor removes A's handler, so the list is [B], and every tap reaches B and opens the draft.

I keep the guard in the handler as a second line of defence, but corrected. It checks only Current != this, detaches this instance's own handler, and returns. I drop the `Current is App app` part because the stale instance no longer needs a reference to the current one. By the time the constructor body runs, Current probably already refers to the new instance, because the Forms Application base constructor sets it. The handler therefore never sees itself as stale right after subscribing.

The second weakness is that the handler ignores the action id. Today only one action is registered, so any tap is a feedback tap. However, the doc comment says plainly that any app action would start the feedback flow, which becomes wrong the moment a second shortcut is added. I add a private constant holding "app_wrong". CreateShortcut uses it to register the action, and the handler checks e.AppAction?.Id against it, returning early for anything else. The id string itself does not change. The platform stores the shortcut under that id, and existing pinned shortcuts must keep matching.

I considered making the handler static and dispatching to Current instead of tracking an instance. That would change the handler's shape more than needed, and it would still call into instance state through Current. Tracking the subscribed instance keeps the method as an instance method and keeps the current flow unchanged: main-thread dispatch, the tracking event, and the exception handling around Email.ComposeAsync.

Edge cases. If the same instance somehow ran the constructor path twice, the check subscribedApp != this skips detaching itself before reattaching, so it would double-subscribe. Since -= on a handler that is not in the list is a no-op, detaching A after A has already removed itself through the guard is harmless. A null AppAction in the event args is treated as a non-matching id and ignored rather than throwing. The email composition, the subject, the recipients, and the swallowing of FeatureNotSupportedException all stay as they are, so a device without a mail client still sees no error.

Comments have to follow the code. The file header now says that a tap on the feedback shortcut, handled by the newest App instance, opens the draft. The constructor comment explains the detaching of the previous instance. The handler's summary now states that only the feedback shortcut id starts the flow. The old inline comment about detecting a non-current Application is rewritten to describe the stale instance removing itself.

A test should construct two App instances in sequence and raise the app-action event with the feedback id twice. Each raise should reach only the second instance's handler, which should reach the email path once per tap. Before the fix the second raise reached nothing. A raise with some other id should produce no tracking event and no compose call. After the second construction, the event's invocation list should contain exactly one handler.

@@ -4,7 +4,8 @@
  * first page by UI culture and welcome state, registers a shortcut and subscribes to shortcut
  * taps. The lifecycle overrides count launches and request a store review on launches two through
  * five. They start the compass on start and resume only while the preference enables it, and stop
- * it on sleep. A shortcut tap opens an email draft to the developer addresses on the main thread.
+ * it on sleep. A tap on the feedback shortcut opens an email draft to the developer addresses on
+ * the main thread; only the newest App instance handles it.
  */
 using System;
 using DroneAssist.Common;
@@ -25,6 +26,12 @@
 {
     public partial class App : Application
     {
+        // Id of the feedback shortcut registered by CreateShortcut and matched by the handler.
+        private const string FeedbackActionId = "app_wrong";
+
+        // The App instance whose handler is currently attached to AppActions.OnAppAction.
+        private static App subscribedApp;
+
         public App()
         {
             InitializeComponent();
@@ -52,8 +59,14 @@
             }
             CreateShortcut();
 
-            // The subscription is made per App instance; the handler below unsubscribes a stale
-            // instance once Current has been replaced.
+            // Only one App instance may handle shortcut taps. When the platform builds a new App
+            // (for example after the activity is recreated), the previous instance is detached
+            // here so its handler cannot run against a replaced Current.
+            if (subscribedApp != null && subscribedApp != this)
+            {
+                AppActions.OnAppAction -= subscribedApp.AppActions_OnAppAction;
+            }
+            subscribedApp = this;
             AppActions.OnAppAction += AppActions_OnAppAction;
         }
 
@@ -93,7 +106,7 @@
             // so startup continues without the shortcut.
             try
             {
-                await AppActions.SetAsync(new AppAction("app_wrong", LocalizeResource.WhatsWrong, LocalizeResource.LeaveFeedback, "heart"));
+                await AppActions.SetAsync(new AppAction(FeedbackActionId, LocalizeResource.WhatsWrong, LocalizeResource.LeaveFeedback, "heart"));
             }
             catch (FeatureNotSupportedException)
             {
@@ -102,14 +115,20 @@
         }
 
         /// <summary>
-        /// The action id is not checked, so a tap on any app action starts the feedback flow.
+        /// Only a tap on the feedback shortcut starts the feedback flow; other action ids are ignored.
         /// </summary>
         private void AppActions_OnAppAction(object sender, AppActionEventArgs e)
         {
-            // When the app is running, detect if we are not the current Application, if so, detach event handler.
-            if (Current != this && Current is App app)
+            // A handler left over from a replaced App instance detaches itself and leaves the tap
+            // to the handler of the current Application.
+            if (Current != this)
             {
-                AppActions.OnAppAction -= app.AppActions_OnAppAction;
+                AppActions.OnAppAction -= AppActions_OnAppAction;
+                return;
+            }
+
+            if (e.AppAction?.Id != FeedbackActionId)
+            {
                 return;
             }
 
